A navigation that the web browser window starts itself shows a wait cursor until the browser control reports that it has navigated. If that report never comes, the wait cursor stays for good and the code that opened the page hears nothing. Let callers give the window an optional time limit in milliseconds for the navigations it starts. When the limit passes, the load should stop, the normal cursor should return, and interested code should be told which address was given up. Negative limits should be refused. With no limit set, everything must behave as it does today.

Both entry points do the same thing before they navigate. The Url setter and FormPostData each set m_busy to true, set the cursor to Cursors.WaitCursor, and call m_web_browser.Navigate. The only place that undoes this is the Navigated handler, which clears m_busy, restores Cursors.Default and calls OnDocumentCompleted. So the whole end of a navigation hangs on one event from the control.

That event is not guaranteed. A server that accepts the connection and then stays silent can hold it back for a long time, and a response that turns into a download probably never produces it at all. In those cases m_busy stays true, the wait cursor stays on the window, and DocumentCompleted is never raised. A subscriber cannot tell a slow page from one that is not coming, because the class offers no other signal.

This matters to the rest of the program. The framework opens pages by setting Url on a new window, and the update window derives from this class, posts its form through FormPostData and overrides OnDocumentCompleted to handle the answer. An update check with no answer therefore simply waits. A limit gives such code something definite to react to, and since the navigation starts in this class, this is the right place to measure it.

I want the limit to be opt-in. A fixed default would cut off slow connections that succeed today, and I have no basis for choosing a number that suits every caller. So NavigationTimeout starts at 0, and 0 means no limit. With 0 the timer is never started, and existing callers keep the sequence they have now: busy flag, wait cursor, Navigate, then the Navigated handler.

An int in milliseconds fits best, because the Windows Forms timer takes its Interval in exactly that form. A TimeSpan would read nicely but would need conversion and its own upper bound check. Negative values have no sensible meaning, and quietly treating them as "no limit" would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException for them. The property carries the same designer attributes as its neighbours, so it neither appears in the property grid nor gets written into designer code.

For the clock I choose System.Windows.Forms.Timer over a threading timer. Its Tick arrives on the user interface thread, where the cursor and the browser control have to be touched anyway, so no Invoke is needed and no lock around m_busy. Tick and Navigated cannot run at the same moment; whichever comes first settles the navigation. I write the type name in full so that there is no doubt about which Timer is meant.

The start and end of a navigation now involve more than two assignments, so I gather them in BeginNavigation and EndNavigation. Otherwise the Url setter and FormPostData would each need the same timer handling, and the Navigated and Tick handlers would both need the same cleanup. EndNavigation always stops the timer together with clearing m_busy, so a running timer implies a navigation still waiting, and the Tick handler needs no check of its own.

Order matters in the Tick handler. Stopping the control may itself cause it to report events, and a late Navigated must not be taken for success. I therefore call EndNavigation first, so m_busy is already false, and only then m_web_browser.Stop. A Navigated that still slips through meets the existing early return and raises nothing. The notification comes last, which lets a handler set Url again to retry: the new navigation sets its own flag and timer, and nothing afterwards overwrites them.

Listeners need to know which address was abandoned. The control's own Url may still describe the page shown before, so I remember the requested address in m_pending_url when the navigation begins and pass it in a small event args class with a public field, the way DocumentCompletedEventArgs already does it. The event goes through a protected virtual OnNavigationTimedOut, matching the other two events, so a derived window can override it just as the update window overrides OnDocumentCompleted. DocumentCompleted is not raised for an abandoned navigation, since its meaning is that the requested document arrived.

Take a window whose server never answers, with NavigationTimeout set to 15000. Under the present lines there is no such setting: assigning Url gives m_busy true and the wait cursor, and both remain so as long as Navigated fails to come. Under the new lines the timer starts with an interval of 15000, and when it ticks m_busy is false, the cursor is Cursors.Default, the control is told to stop, and NavigationTimedOut carries the assigned Uri. If Navigated arrives before that instead, EndNavigation stops the timer and DocumentCompleted is raised, as now, without NavigationTimedOut.

A second navigation may begin while the first is still waiting. BeginNavigation stops the timer before it starts it again, so the second gets its full limit rather than what is left of the first. The limit is read at that point too, which means that changing NavigationTimeout in the middle of a load affects only the next one. That is simpler to explain than re-arming a running timer, and the property's comment says so.

The timer begins before Navigate rather than after it. If the control should ever report Navigated from inside the Navigate call, starting afterwards would leave a timer running for a navigation already finished. The cost is that an exception thrown by Navigate leaves the timer armed; with a limit set, the window then recovers its cursor at the limit, whereas today it keeps the busy state after such an exception. I consider that the better side to err on.

The timer is created in the constructor rather than in the designer, so nothing disposes it automatically. A window closed during a slow load should not receive a tick afterwards, hence the Disposed handler that releases it. A few comments also need care: the file header and the summary on m_busy both say that a navigation ends at Navigated, the summary on DocumentCompletedEventArgs speaks of both events when there are now three, and the remark in the Navigated handler has to cover abandoned navigations as well.

A test should pin down that with the default of 0 a pending navigation never times out, that with a short limit and a server that does not answer NavigationTimedOut is raised exactly once with the requested Uri while DocumentCompleted stays silent, and that a page arriving in time raises DocumentCompleted and not NavigationTimedOut. It should also check that -1 is refused and leaves the previous value in place, and that setting Url from inside the timeout handler starts a fresh wait. How the control behaves when Stop comes during a download prompt still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Dockable function window that hosts a WebBrowser control and wires its File > Print item to the
  * control's print dialog. Navigations started through Url or FormPostData show a wait cursor and
- * raise DocumentCompleted once, from the control's Navigated event. DocumentChanged is raised from
- * every DocumentCompleted the control reports, whoever started the navigation.
+ * raise DocumentCompleted once, from the control's Navigated event. When NavigationTimeout is set,
+ * such a navigation is stopped if that event does not arrive in time, and NavigationTimedOut is
+ * raised instead. DocumentChanged is raised from every DocumentCompleted the control reports,
+ * whoever started the navigation.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
     public partial class WebBrowserFunctionWindow : FunctionWindow
     {
         /// <summary>
-        /// Carries the control's current HtmlDocument to both events.
+        /// Carries the control's current HtmlDocument to DocumentCompleted and DocumentChanged.
         /// </summary>
         public class DocumentCompletedEventArgs : EventArgs
         {
@@ -23,13 +25,30 @@
         }
 
         /// <summary>
-        /// True from a navigation started in this class until its Navigated event; it gates
-        /// DocumentCompleted so that navigations the page starts by itself do not raise it.
+        /// Carries the requested address of an abandoned navigation to NavigationTimedOut.
+        /// </summary>
+        public class NavigationTimedOutEventArgs : EventArgs
+        {
+            public Uri Url;
+        }
+
+        /// <summary>
+        /// True from a navigation started in this class until its Navigated event or its timeout;
+        /// it gates DocumentCompleted so that navigations the page starts by itself do not raise it.
         /// </summary>
         private bool m_busy;
+
+        private System.Windows.Forms.Timer m_navigation_timer;
+        private int                        m_navigation_timeout;
+        private Uri                        m_pending_url;
 
         public event EventHandler <DocumentCompletedEventArgs> DocumentCompleted;
         public event EventHandler <DocumentCompletedEventArgs> DocumentChanged;
+
+        /// <summary>
+        /// Raised instead of DocumentCompleted when a navigation exceeds NavigationTimeout.
+        /// </summary>
+        public event EventHandler <NavigationTimedOutEventArgs> NavigationTimedOut;
 
         public WebBrowserFunctionWindow ()
         {
@@ -43,6 +62,12 @@
             StatusBarStatus                           = new StatusbarStatus ();
 
             m_busy = false;
+
+            m_navigation_timeout     = 0;
+            m_navigation_timer       = new System.Windows.Forms.Timer ();
+            m_navigation_timer.Tick += m_navigation_timer_Tick;
+            // The timer is not created by the designer, so it has to be released here.
+            this.Disposed           += delegate { m_navigation_timer.Dispose (); };
         }
 
         [Browsable (false)]
@@ -68,6 +93,26 @@
             // This window keeps no workspace state: reads give null and writes are ignored.
             get { return null; }
             set {}
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a navigation started through Url or FormPostData may
+        /// take until the control's Navigated event. 0, the default, means no limit. A new value
+        /// applies from the next navigation on.
+        /// </summary>
+        [Browsable (false)]
+        [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+        public int NavigationTimeout
+        {
+            get { return m_navigation_timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                m_navigation_timeout = value;
+            }
         }
         
         [Browsable (false)]
@@ -84,16 +129,14 @@
             }
             set
             {
-                m_busy               = true;
-                this.Cursor          = Cursors.WaitCursor;
+                BeginNavigation (value);
                 m_web_browser.Navigate (value);
             }
         }
 
         public void FormPostData (Uri url, String post_data)
         {
-            m_busy = true;
-            this.Cursor = Cursors.WaitCursor;
+            BeginNavigation (url);
             // The post data is encoded as ASCII, so it must already be URL-encoded; characters
             // outside ASCII would be replaced.
             m_web_browser.Navigate (url, "", System.Text.Encoding.ASCII.GetBytes(post_data), "Content-Type: application/x-www-form-urlencoded\r\n");
@@ -102,14 +145,45 @@
 
         private void m_web_browser_Navigated (object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Navigations not started through Url or FormPostData stop here, leaving the cursor
-            // and DocumentCompleted untouched.
+            // Navigations not started through Url or FormPostData, and those already timed out,
+            // stop here, leaving the cursor and DocumentCompleted untouched.
             if (!m_busy) return;
 
-            m_busy               = false;
-            this.Cursor          = Cursors.Default;
+            EndNavigation ();
 
             OnDocumentCompleted (m_web_browser.Document);
+        }
+
+        private void BeginNavigation (Uri url)
+        {
+            m_busy        = true;
+            m_pending_url = url;
+            this.Cursor   = Cursors.WaitCursor;
+
+            // Stopped first, so that a navigation replacing a pending one gets its full time.
+            m_navigation_timer.Stop ();
+            if (m_navigation_timeout > 0)
+            {
+                m_navigation_timer.Interval = m_navigation_timeout;
+                m_navigation_timer.Start ();
+            }
+        }
+
+        private void EndNavigation ()
+        {
+            m_navigation_timer.Stop ();
+            m_busy      = false;
+            this.Cursor = Cursors.Default;
+        }
+
+        private void m_navigation_timer_Tick (object sender, EventArgs e)
+        {
+            // The navigation is ended before the control is stopped, so that a late Navigated
+            // event does not raise DocumentCompleted.
+            EndNavigation ();
+            m_web_browser.Stop ();
+
+            OnNavigationTimedOut (m_pending_url);
         }
 
         private void m_web_browser_DocumentCompleted (object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -125,6 +199,15 @@
             DocumentCompletedEventArgs event_args = new DocumentCompletedEventArgs ();
             event_args.HtmlDocument               = document;
             DocumentCompleted (this, event_args);
+        }
+
+        protected virtual void OnNavigationTimedOut (Uri url)
+        {
+            if (NavigationTimedOut == null) return;
+
+            NavigationTimedOutEventArgs event_args = new NavigationTimedOutEventArgs ();
+            event_args.Url                         = url;
+            NavigationTimedOut (this, event_args);
         }
 
         protected virtual void OnDocumentChanged(HtmlDocument document)
